The contact details of an F031_ERMO record, namely ADDR_J, ADDR_J_GAR, EMAIL, PHONE and FAX, can only be reached one at a time. Code that wants to show or load them together has to spell out its own list, and two such lists can easily differ in content or order. Please let callers ask the class for the whole contact group, in that fixed order, in each of the three forms it already offers: field keys, fields of an object, and path steps. Existing members must keep working as they do, and empty contact fields should still be included.

The class gives every field three faces: a key constant, a typed property and a path step. The FAX property, for instance, casts Fields[aFAX] to StringField, and siaFAX is a StepString built from the text "FAX". Each of these stands alone. Nothing says that FAX, PHONE, EMAIL and the two address fields belong together, so that knowledge has to live in whichever caller needs the group.

That is awkward because the group has a member that is easy to forget. ADDR_J and ADDR_J_GAR are two separate fields, and a caller who lists contacts by hand may well take only one of them. A screen that loads data through one list of steps and displays it through another list of fields can then drift apart without any compile error. This class already owns the names, so it is the right place to state the group once for everybody.

I want one accessor per existing form: GetContactFieldNames for the keys, GetContactFields for the fields of an object, and GetContactSteps for the path steps. The keys and steps do not depend on any record, so those two are static; the fields come from a particular object, so that one is an instance method. All three return ADDR_J, ADDR_J_GAR, EMAIL, PHONE, FAX in that order, which means index i refers to the same field in each array. A caller can pair a step with its field by position.

A tempting alternative is to keep a single list of keys and build the other two from it. For the steps that would mean creating new StepString objects beside the static ones that already exist, and whether two steps with equal text count as equal is something I would have to check in the library. Returning the existing sia objects avoids the question. The price is three short lists to keep in line, so the comment on the key list says that they have to change together. If a constant, property or step is renamed, the compiler points at the list that still uses the old name.

I prefer methods to properties or public static arrays. An array in a static readonly field can still have its elements overwritten by any caller, and that would change the group for the whole program. Building a fresh array on each call costs five references and leaves every caller free to sort or trim its copy. A method is also less likely than a new public property to be picked up as an extra column if the objects are bound to a grid, which is probably how a dictionary record like this gets shown.

Two examples show the difference. Today a caller who writes EMAIL, PHONE, FAX by hand gets three fields and silently misses both addresses; GetContactFields returns five, with ADDR_J at index 0 and FAX at index 4. Likewise, a caller who wants steps now names siaPHONE and siaFAX individually, while GetContactSteps puts those same two objects at indexes 3 and 4, and GetContactFieldNames has aPHONE and aFAX at the same positions.

Empty values deserve a word. GetContactFields returns the field objects without looking at what they hold, so a record with no fax still yields five entries. Filtering would break the match by position and would need a decision on what counts as empty, which is better left to the caller. Since the method goes through the typed properties, a field of the wrong class raises InvalidCastException just as reading the FAX property does, only now for the whole call. 

Nothing existing changes its signature or result. Both GetInstance overloads stay as they are, and the registration of the type under "ISZL.F031_ERMO" is unaffected. The header comment should mention the new group. A test should pin down that each array has five elements in the stated order, that the steps are the very same objects as the sia members, that each field is the one its own property returns, and that overwriting an element of one returned array leaves the next call's result intact.

@@ -4,7 +4,9 @@
  * collection by the matching a-prefixed constant and casts it to the field class. The sia path
  * steps carry the same names for building field paths. Callers get objects through the static
  * GetInstance overloads, which pass _Entity to the inherited lookup or to a supplied Apartment and
- * cast the result. The KernelGetObject overrides construct objects of this class.
+ * cast the result. The KernelGetObject overrides construct objects of this class. The GetContact
+ * methods return the address, e-mail, phone and fax entries as one group, in the same order for
+ * keys, fields and path steps.
  */
 using System;
 using PriteTra.Common;
@@ -189,6 +191,23 @@
     {
       get { return ((StringField)(Fields[aFAX])); }
     }
+
+    /// <summary>
+    /// The contact fields of this object, in the order of GetContactFieldNames. Values are not
+    /// examined, so empty fields are included.
+    /// </summary>
+    public StringField[] GetContactFields()
+    {
+      return new StringField[]
+      {
+        ADDR_J,
+        ADDR_J_GAR,
+        EMAIL,
+        PHONE,
+        FAX
+      };
+    }
+
     /// <summary>
     /// DATEBEG and DATEEND are independent DateTimeFields; nothing in this class checks their
     /// order.
@@ -228,6 +247,21 @@
     public static readonly StepString siaFAX = new StepString("FAX");
     public static readonly StepString siaDATEBEG = new StepString("DATEBEG");
     public static readonly StepString siaDATEEND = new StepString("DATEEND");
+
+    /// <summary>
+    /// The path steps of the contact fields, in the order of GetContactFieldNames.
+    /// </summary>
+    public static StepString[] GetContactSteps()
+    {
+      return new StepString[]
+      {
+        siaADDR_J,
+        siaADDR_J_GAR,
+        siaEMAIL,
+        siaPHONE,
+        siaFAX
+      };
+    }
     #endregion
     #region Методы
 
@@ -252,6 +286,15 @@
         return ((F031_ERMO)(GetInstance(_Entity, primaryKey)));
       return ((F031_ERMO)(apartment.GetInstance(_Entity, primaryKey)));
     }
+
+    /// <summary>
+    /// The keys of the contact fields. GetContactFields and GetContactSteps list the same fields in
+    /// the same order, so the three have to be changed together. Each call returns a new array.
+    /// </summary>
+    public static string[] GetContactFieldNames()
+    {
+      return new string[] { aADDR_J, aADDR_J_GAR, aEMAIL, aPHONE, aFAX };
+    }
     #endregion
   }
 }
